A top-level parameter that has reported a lost connection keeps showing that message after the connection comes back. When one disconnect reason replaces another, the old message stays beside the new one, so a mere warning can still look like an error. The canvas should show only the current connection state as soon as it changes, and messages unrelated to the connection must survive.

OnConnectionChanged overwrites the three cached fields and then acts only when mIsConnected is false. A reconnect therefore updates the state but leaves the canvas alone: a message posted by an earlier disconnect stays on the parameter, and no redraw is requested. The second gap is in the disconnected branch, which only ever adds. Going from a plain disconnect to an open modal window adds a warning without withdrawing the earlier error, so both reasons stand side by side although only one is true.

Take a top-level parameter that has received a disconnect with the text "Connection lost" and no modal window, so it carries one error. If the next event reports ConnectionState true, the present condition is false and "Connection lost" remains. Under the new lines that text is withdrawn and a redraw follows. If the next event is instead a disconnect with HasACModalWindow true and the text "Dialog open", the parameter today holds the error and the warning together; afterwards it holds only the warning "Dialog open".

The obvious shortcut is to call ClearRuntimeMessages on every event, but that would also discard warnings or errors that have nothing to do with the connection. I know of no call for withdrawing a single message, so I copy the remarks, warnings and errors, take the old connection text out of the last two, clear, and put the rest back at their own levels. The handler has to keep the previous mConnectionError before overwriting it, because that is the text to look for; IsConnectedWhyNot, which is what gets posted, should simply return that same field. Expiring the solution on reconnect would also get rid of the message, but it would start a recomputation from inside a connection event, which is a much larger change than correcting what is displayed.

The top-level test now encloses both withdrawing and posting, so parameters owned by a component still only update their cached fields here. When nothing matches, the lists are left untouched, and a connected event then causes no redraw, just as today. A repeated disconnect with the same text withdraws the old copy before posting it again, so this handler leaves one. Matching is by exact text, so an unrelated warning or error with identical wording would go as well, which I accept as very unlikely. Withdrawing the message does not bring data back: a parameter whose collection failed probably stays empty until the next solution, and that is no worse than now.

A test should put an unrelated warning and remark on a top-level parameter, raise a disconnect and then a reconnect, and check that only the connection text is gone. A second should move from a plain disconnect to a modal window and expect no error left, just the new warning. A third should raise a connected event on a parameter with no connection message and expect its messages unchanged.

@@ -7,6 +7,7 @@
  * message and redraw. OnVolatileDataCollected reads only these cached fields, so its result
  * depends on the last event or on the snapshot taken in AddedToDocument.
  */
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -66,22 +67,46 @@
 			#region Event hooks
 			private void OnConnectionChanged(object sender , AC_ConnectionChangedEventArgs args)
 			{
+				string previousError = mConnectionError;
 				mIsConnected = args.ConnectionState;
 				mConnectionError = args.ConnectionError;
 				mHasACModalWindow = args.HasACModalWindow;
 				// Only top-level parameters, those not owned by a component, post messages. An
 				// open ArchiCAD modal window makes the message a warning; any other disconnect
 				// gives an error.
-				if(!mIsConnected && Attributes != null && Attributes.IsTopLevel)
+				if(Attributes != null && Attributes.IsTopLevel)
 				{
-					if(args.HasACModalWindow)
-					{ this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning , IsConnectedWhyNot); }
-					else
-					{ this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error , IsConnectedWhyNot); }
+					bool messageRemoved = RemoveConnectionMessage(previousError);
+					if(!mIsConnected)
+					{
+						if(args.HasACModalWindow)
+						{ this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning , IsConnectedWhyNot); }
+						else
+						{ this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error , IsConnectedWhyNot); }
+					}
 					// Requests a redraw so the message state shows on the canvas without waiting
 					// for a new solution.
-					this.OnDisplayExpired(true);
+					if(messageRemoved || !mIsConnected)
+					{ this.OnDisplayExpired(true); }
 				}
+			}
+			/// <summary>
+			/// Withdraws the warning or error with the given text and keeps all other messages.
+			/// Returns false if there was no such message.
+			/// </summary>
+			private bool RemoveConnectionMessage(string text)
+			{
+				List<string> remarks = new List<string>(this.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
+				List<string> warnings = new List<string>(this.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+				List<string> errors = new List<string>(this.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+				if(warnings.RemoveAll(m => m == text) + errors.RemoveAll(m => m == text) == 0)
+				{ return false; }
+				// Messages can only be cleared all at once, so the others are posted again.
+				this.ClearRuntimeMessages();
+				remarks.ForEach(m => this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark , m));
+				warnings.ForEach(m => this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning , m));
+				errors.ForEach(m => this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error , m));
+				return true;
 			}
 			/// <summary>
 			/// Runs after data collection and does not call the base implementation. While
